Anything listening to a villager's social relations hears that a relation evolved and with whom, but not how. It cannot tell a strengthened bond from a weakened one, and setting a relation to the level it already has looks like a real change. Listeners should be able to learn the level before and after whenever growing, decreasing or directly setting a relation actually moves its level, and hear nothing when it stays put. A decrease that ends a relation should be reported before the removal. Creating or outright removing a relation needs no such report, and existing notifications must keep working as they do.

OnRelationEvolved is an Action of Villager, so all a handler receives is the other villager. It can look up the relation and read its current level, but the level it had a moment earlier is gone by then. A display that wants to show a bond warming or cooling would have to keep its own copy of every level and compare on each call. That bookkeeping belongs with the code that changes the level, because that is the only place where both values are naturally at hand.

The second half of the problem is clearest where a level is set directly. After tempRelation.SetLevel(level) and the optional journal entry, OnRelationsChanged and OnRelationEvolved are raised with no comparison at all. Suppose a relation is at level 2 and is set to 2: the handler gets the other villager. Suppose it is set to 3 instead, and SetLevel accepts it: the handler gets exactly the same argument. One call changed nothing and the other strengthened the bond, yet from the outside they are identical.

I want a separate event, OnRelationLevelChanged, carrying the other villager, the previous level and the new level. Widening OnRelationEvolved would be the obvious alternative, but WorkerSlot attaches WorkerSlotAmbiance.RefreshColleagueRelations to that event as well as to OnRelationRemoved, so one method serves both signatures today. Changing one of them would break that. Making OnRelationEvolved silent when the level stays put is also tempting, but it would alter what existing subscribers get, and some of them may rely on the unconditional refresh.

The values come from reading tempRelation.Level just before and just after the operation. For SetLevel I deliberately do not report the level argument as the new value. The relation may limit what it accepts, and I would have to check that, but reading the property back is right in either case. With a relation at 2 set to 3, the new event carries 2 and 3; set to 2 again, both readings are 2 and the event is not raised. The two older notifications follow in both cases, as now.

The comparison sits in one small private method, NotifyLevelChange, which returns early when the two levels are equal. Growing, decreasing and setting all go through it, so the rule about when the event fires is written once. Growing matters here as much as setting: if a relation already sits at its top level, Grow probably leaves it there, and then the new event stays quiet without this code having to know what the top level is.

Decreasing needs the most care. After Decrease, a level at or below zero leads to RemoveRelation. I raise the new event before that check, so a listener first hears that the level dropped and only then that the relation is gone, with the relation still available to look up during the first call. For a relation at level 1 that Decrease takes to 0, a listener today learns of the removal and then of an evolution; with the change it first receives 1 and 0, and the rest follows as before.

Raising an event at that point introduces a hazard of its own. tempRelation is a field, and a handler that grows, decreases, sets or removes another relation on the same object can leave it pointing to a different relation. If the removal check still read tempRelation.Level afterwards, a handler could make the method skip a removal or carry out one it should not. So I take the new level into a local before notifying and let the removal check use that local. The growing and setting paths do not read tempRelation again after their notification, as far as the event is concerned; their arguments are evaluated before any handler runs.

The position relative to the journal is simple: the journal entry, when there is one, is written first, and the level event comes straight after. The condition deciding on the journal entry is unchanged, including the non-short-circuiting & that makes sure the operation always runs. The new event also does not depend on logInJournal, because a silent change of level is still a change.

One thing remains to be checked. CoupleAffection calls RefreshMatrimonialRelation, which probably sets levels for both partners. If growing or decreasing a matrimony relation ever altered affection from inside Grow or Decrease, the nested level setting would report the move and the outer operation would report it again. I do not expect that, but it deserves a look before a listener starts adding up differences. Each partner's object reports its own side, so subscribing to both naturally yields two reports.

A test should pin down four things: setting a relation from 2 to 3 reports 2 and 3 once; setting it to its current level reports nothing while OnRelationEvolved still fires; a decrease from 1 to 0 reports the drop before OnRelationRemoved; and a handler that sets the level of another relation during that drop does not prevent the removal. The new event starts with an empty handler like its neighbours, so villagers without subscribers behave as they did.

@@ -37,6 +37,14 @@
         public event Action<Villager> OnNewRelationCreated = (Villager a) => { };
         public event Action<Villager> OnRelationRemoved = (Villager a) => { };
         public event Action<Villager> OnRelationEvolved = (Villager a) => { };
+        /// <summary>
+        /// Gives the other villager, the previous level and the new level. Raised only when
+        /// growing, decreasing or setting a relation really moved its level, and before
+        /// OnRelationEvolved. Creating a relation or removing it outright does not raise it.
+        /// Example: a relation lowered from level 1 to level 0 gives 1 then 0, and is removed
+        /// right after.
+        /// </summary>
+        public event Action<Villager, int, int> OnRelationLevelChanged = (Villager a, int previousLevel, int newLevel) => { };
 
         #endregion
 
@@ -161,6 +169,8 @@
                 VillagerGroups.GetAffectedVillagers(ref villagers, villager, otherVillager);
             }
 
+            int previousLevel = tempRelation.Level;
+
             // & does not short-circuit, so Grow always runs. The journal entry is written only
             // when Grow reports DisplayInJournal and logInJournal is true.
             if (tempRelation.Grow() == Relation.EnumResult.DisplayInJournal & logInJournal)
@@ -168,6 +178,9 @@
                 TPSingleton<TownManager>.Instance.SocialRelationOwner.AddRelationToJournal(villager, otherVillager, TPSingleton<TownManager>.Instance.SocialRelationOwner.GetRelationTraitForCategory(tempRelation.Category, tempRelation.Level));
             }
 
+            // Silent when the relation could not grow any further.
+            NotifyLevelChange(otherVillager, previousLevel, tempRelation.Level);
+
             if (villagers != null && villagers.Count > 0)
             {
                 VillagerGroups.OnFamiliesSituationChanged?.Invoke(villagers);
@@ -192,14 +205,24 @@
                 VillagerGroups.GetAffectedVillagers(ref villagers, villager, otherVillager);
             }
 
+            int previousLevel = tempRelation.Level;
+
             if (tempRelation.Decrease() == Relation.EnumResult.DisplayInJournal & logInJournal)
             {
                 TPSingleton<TownManager>.Instance.SocialRelationOwner.AddRelationToJournal(villager, otherVillager, TPSingleton<TownManager>.Instance.SocialRelationOwner.GetRelationTraitForCategory(tempRelation.Category, tempRelation.Level));
             }
+
+            // Kept in a local because a handler may look up another relation and overwrite
+            // tempRelation before the removal check below.
+            int newLevel = tempRelation.Level;
+
+            // Raised before the removal, so listeners hear of the drop while the relation still
+            // exists.
+            NotifyLevelChange(otherVillager, previousLevel, newLevel);
 
             // A level at zero or below removes the relation entirely. OnRelationEvolved still
             // fires afterwards.
-            if (tempRelation.Level <= 0)
+            if (newLevel <= 0)
             {
                 RemoveRelation(otherVillager, logInJournal);
             }
@@ -263,10 +286,16 @@
                 return;
             }
 
+            int previousLevel = tempRelation.Level;
+
             if (tempRelation.SetLevel(level) == Relation.EnumResult.DisplayInJournal & logInJournal)
             {
                 TPSingleton<TownManager>.Instance.SocialRelationOwner.AddRelationToJournal(villager, otherVillager, TPSingleton<TownManager>.Instance.SocialRelationOwner.GetRelationTraitForCategory(tempRelation.Category, tempRelation.Level));
             }
+
+            // Reads the level back from the relation instead of trusting the requested one.
+            NotifyLevelChange(otherVillager, previousLevel, tempRelation.Level);
+
             OnRelationsChanged?.Invoke();
             OnRelationEvolved?.Invoke(otherVillager);
         }
@@ -378,6 +407,18 @@
 
         #region private methods
 
+        /// <summary>
+        /// Raises OnRelationLevelChanged, unless both levels are the same.
+        /// </summary>
+        private void NotifyLevelChange(Villager otherVillager, int previousLevel, int newLevel)
+        {
+            if (previousLevel == newLevel)
+            {
+                return;
+            }
+
+            OnRelationLevelChanged?.Invoke(otherVillager, previousLevel, newLevel);
+        }
         private void AddCoupleAffectionAction()
         {
             villager.Family.MarriedCouple.CoupleAffection.OnAffectionChanged += RefreshMatrimonialRelation;
